In Simple mode, steering should lean the car body into the turn. It only does that when the car starts the scene facing world forward. The lean is built from the body's world rotation: x and y are kept, z is eased and w is forced to 1. A car placed at any other heading therefore gets its yaw pulled away from its direction of travel, and the roll lands on a world axis instead of the car's own forward axis.

The lean should be a roll about the car's own forward axis at any starting heading, and a car facing world forward should lean as it does today.

In Simple mode, Update holds the rigidbody at rotationTemp, which Start captures from the starting rotation. It slides the car sideways with Translate and leans carBody while steerInput is non-zero. The lean rebuilds carBody.rotation as a new Quaternion. That quaternion keeps carBody.rotation.x and .y, moves .z toward -recoilValue or +recoilValue with Mathf.Lerp at rate Time.deltaTime, and hard-codes w to 1. Afterwards the body is eased back toward transform.rotation at Time.deltaTime * recoilSpeed.

The trouble is that every one of those components is a world-space component. For a car whose rotationTemp is identity, nudging z and forcing w to 1 is a small roll about world z, which happens to be the car's forward axis. That case works. For any other heading, y and w together carry the yaw. Forcing w to 1 while keeping y changes the yaw, and changing z rolls the body about an axis that is no longer the car's forward.

Take a car placed facing 90 degrees, so rotationTemp and the resting body are (0, 0.7071, 0, 0.7071). With steerInput positive and Time.deltaTime of 0.02, the present lines produce (0, 0.7071, -0.02, 1). Normalised, that is about (0, 0.577, -0.016, 0.816), which is roughly 70.5 degrees of yaw. In a single frame the body swings about twenty degrees off the direction the car is travelling. The ease-back then pulls it only part of the way home each frame while the steering keeps pulling it away again. The small z part also becomes a pitch around the car's sideways axis instead of a roll.

The fix I want keeps the existing lean arithmetic and applies it in the car's own frame instead of the world frame. I take the body's rotation relative to rotationTemp with Quaternion.Inverse(rotationTemp) * carBody.rotation. I run the same "keep x and y, ease z toward the target, w is 1" step on that relative rotation and normalise it. Then I compose it back with rotationTemp * relative. Using rotationTemp as the reference is deliberate. It is the rotation Simple mode pins the car to, and the ease-back a few lines later targets transform.rotation right after it has been set to rotationTemp, so the lean and the recovery share one frame of reference.

For the same 90-degree car, the relative rotation at rest is identity. After one steering frame it becomes (0, 0, -0.02, 1), which normalises to about (0, 0, -0.02, 0.9998), a roll of roughly 2.3 degrees about the car's local forward axis. Composed with rotationTemp, the yaw stays at 90 degrees and only the roll changes, which is what the lean is meant to be. For a car whose rotationTemp is identity, the relative rotation equals the world rotation. The arithmetic then matches the present lines, and the only difference is the explicit normalisation, which the engine probably applies anyway when a rotation is assigned. Existing scenes that face world forward should therefore look the same.

There are other ways to do this. One is to keep a separate lean-angle float and build the body rotation from Quaternion.Euler each frame. That would change how recoilValue behaves, because it is currently a quaternion-component target, not degrees, and it would give every tuned car a different lean amount. Another is to lean with transform.rotation as the reference. The lean runs before rigid.transform.rotation is reset in the same frame, though, so transform.rotation may still hold whatever the physics step did to it. rotationTemp does not have that drift. Keeping the current formula in a relative frame is the smallest change that fixes the heading dependence and leaves recoilValue's tuning alone.

The lean lines in the left and right branches differ only in the sign of the target, so I move the shared step into one small method that takes the target value. Both branches call it, with -recoilValue for a positive steerInput and recoilValue for a negative one, as now. The Translate calls, the 5.3 slide speed, the rotation reset and the recoilSpeed ease-back do not change.

Some comments need mending. The one above the right-steer branch says the body's z component leans toward -recoilValue, which no longer describes world components, so I reword it to describe a roll about the car's own forward axis. The Start comment on rotationTemp gains a note that the lean is measured from it. The recoilValue field gets a short comment saying it is a target for the z component relative to the car's held heading, since that is now its meaning. The fields, their defaults and their names stay the same, and the callers that set up the racer or change maxSteer from the pause menu are unaffected. Realistic mode never touches this code.

As for edge cases, when steerInput is zero neither branch runs, so only the ease-back applies, exactly as before. When recoilValue is 0, the relative z eases toward zero and the body stays level. Normalisation cannot divide by zero here, because w is always 1 before it. Quaternion.Inverse of a unit rotationTemp is just its conjugate, so no precision issue comes from that step.

A test should place a Simple-mode car with a 90-degree yaw, drive it with a positive steerInput for a few frames, and check that carBody's yaw stays within a small tolerance of 90 degrees while its roll about the car's forward axis becomes non-zero. A second case with identity rotation should confirm that the body's rotation after one frame matches the value the present formula gives after normalisation.

@@ -32,6 +32,8 @@
 	public Transform carBody;
 	public bool isMobile = true;
 	float moveSpeedTemp;
+	// recoilValue is the lean target for the z component of carBody's rotation measured from
+	// the car's held heading, so it rolls the body about the car's own forward axis.
 	public float recoilValue = 1, recoilSpeed = 3;
 	Quaternion rotationTemp;
 	Camera mainCamera;
@@ -91,7 +93,8 @@
 		else
 		{
 			moveSpeedTemp = moveSpeed;
-			// Simple mode restores this rotation every frame, so the car body never turns.
+			// Simple mode restores this rotation every frame, so the car body never turns, and
+			// the body lean in Update is measured from it.
 			rotationTemp = rigid.transform.rotation;
 		}
 	}
@@ -155,16 +158,16 @@
 
 					if(steerInput>0)
 					{
-						// Slides the car along its local right at 5.3 units per second and leans
-						// the body's z component toward -recoilValue.
+						// Slides the car along its local right at 5.3 units per second and rolls
+						// the body about the car's own forward axis toward -recoilValue.
 						rigid.transform.Translate(Vector3.right * Time.deltaTime * 5.3f);
-						carBody.rotation = new Quaternion(carBody.rotation.x,carBody.rotation.y,Mathf.Lerp(carBody.rotation.z,-recoilValue,Time.deltaTime),1);
+						LeanBody(-recoilValue);
 					}
 
 					if(steerInput<0)
 					{
 						rigid.transform.Translate(Vector3.right * Time.deltaTime * -5.3f);
-						carBody.rotation = new Quaternion(carBody.rotation.x,carBody.rotation.y,Mathf.Lerp(carBody.rotation.z,recoilValue,Time.deltaTime),1);
+						LeanBody(recoilValue);
 					}
 
 					rigid.transform.rotation = rotationTemp;
@@ -201,4 +204,15 @@
 			wheel_Transforms[i].rotation = rot;
 		}
 	}
+
+	//This method leans the car body toward target in the car's own frame. The lean is worked
+	//out relative to rotationTemp, the rotation Simple mode holds the car at, so the body keeps
+	//the car's heading whichever way the car faces. For a car facing world forward this gives
+	//the same lean as easing the world z component directly.
+	void LeanBody(float target)
+	{
+		Quaternion local = Quaternion.Inverse(rotationTemp) * carBody.rotation;
+		local = new Quaternion(local.x,local.y,Mathf.Lerp(local.z,target,Time.deltaTime),1);
+		carBody.rotation = rotationTemp * Quaternion.Normalize(local);
+	}
 }
